The light tooltip bubble is pulled inside the ±800 side limits only once, just after it is shown, although its position can be changed while it is visible. A bubble that moves towards an edge afterwards sticks out, and one corrected near an edge stays off-centre when it moves away. A bubble shown at explicit x and y coordinates also jumps to the previously stored position on the next frame. The bubble should stay within the limits and centred wherever there is room, for as long as it is shown, and should keep the coordinates it was given.

The bubble has two pieces of state that ought to agree: where lightObj is, and how far the background and label are shifted sideways relative to it. Update refreshes the first every frame from x_ and y_. The second is decided by AlignBubble, which returns immediately unless updateBubble is set, and only ShowBubble sets it. Every path through AlignBubble ends with the flag cleared, whether or not a shift was needed. So the shift belongs to the first Update after showing, while the position keeps changing.

That matters because SetBubblePosition is meant to be called on its own to move a visible bubble. I know that the lobby and level code call it separately from showing, and that the tutorial shows its bubble at Vector3.one, the top right corner of the viewport. If an Update runs between that call and the first real position, the correction is probably computed for the corner and then carried to wherever the bubble really belongs.

Numbers make it concrete. Take text that prints at 340 by 40, which gives a background of 400 by 100. Shown with lightObj at local x 700, the background starts at local x -200, so it spans 500 to 900. The next Update finds a maximum of 900, moves the background 100 left to -300, and clears the flag. The bubble now spans 400 to 800, which is right for that place.

Now the position moves to local x 0. Under the present lines the background stays at -300, so the bubble spans -300 to 100 instead of -200 to 200, although nothing is near an edge. If it moves on to -700, it spans -1000 to -600 and overhangs the left limit by 200, twice what an uncorrected bubble would. The opposite order fails too: shown at 0, the flag clears at once, and a later move to 700 leaves it spanning 500 to 900.

Setting the flag again in SetBubblePosition looks like the smallest cure, but it is not enough. AlignBubble subtracts from or adds to whatever local x the background already has, while its edge test uses the centred extent. Running it again at 700 would see 900 once more and shift by another 100. It also never restores the centred position when the bubble is inside the limits. The accumulation is the deeper fault, and the flag mostly hides it.

So I want AlignBubble to compute the layout from scratch: half the background width, the shift needed at the current lightObj position, and a background x equal to that shift minus half the width. Nothing is read back from the previous horizontal layout, which makes the method safe to run on any number of frames. With that property the flag has no job left, and I can drop it rather than find every place that would need to set it.

With the same bubble, the new lines give a background x of -300 at 700, -200 at 0, and -100 at -700. The last spans -800 to -400, flush with the left limit. The label follows at 30.5 to the right of the background, so -269.5, -169.5 and -69.5. Its vertical offset is half the text height plus 30, which is 50 for this text, as it is today.

A bubble that is shown and never moved should end up where it does now. The shift on the right is 800 minus the maximum, which equals the present subtraction, and on the left it is -800 minus the minimum, which equals the present addition. The comparisons stay strict, so a bubble whose edge lands exactly on 800 is not shifted. The right side is still tested first, so a background wider than 1600 that overhangs both sides is still aligned to the right limit.

ShowBubble currently repeats the label placement that AlignBubble also contains, with the same 30.5 and 30 offsets written out in both. Once AlignBubble lays out everything, ShowBubble only needs to measure the text, scale the background, place lightObj and call it. The bubble is then corrected immediately instead of waiting for the next Update, so it has no need to appear overhanging first. If the parent's scale is still settling when the tooltip is first created, the per-frame pass picks up the final value.

Running each frame raises the question of cost. The arithmetic is trivial, and Update already writes the position of lightObj every frame. The part I do not want to repeat is CalculatePrintedSize, because the text does not change as the bubble moves. I keep the size measured in ShowBubble in a field and use it for the label height. The background width still comes from its local scale, which ShowBubble has just set from that same measurement.

There is a second mismatch in the overload that takes x and y as floats. It places lightObj at those values but never stores them, and Update then overwrites the position with x_ and y_, whatever they held before. The viewport overload avoids this only because SetBubblePosition has filled both fields first. A correction recomputed every frame would faithfully follow the wrong position, so the float overload has to store its coordinates. For the viewport overload this writes back the values it has just passed in.

The public signatures stay as they are, so existing calls compile unchanged. What callers will notice is that a bubble moved through SetBubblePosition recentres or shifts as it travels. If some screen has had its position tuned by eye around a leftover shift, it may look different, and the tutorial bubbles deserve a visual check for that reason. I also leave the dark panel's own placement out of this, since it is positioned once per Show call and has no following behaviour.

One boundary case is Update running in bubble mode before any ShowBubble has measured text, for example when SetBubblePosition is what creates the tooltip. The stored size is then zero, so the label of the prefab's default bubble would sit only 30 above the background's y, provided darkObj is inactive in the prefab. The next ShowBubble measures and lays everything out again, so nothing wrong persists, and I do not think that state merits a special branch.

A test should pin the shift for a half width of 200: zero at centre 0, zero at 600 where the edge sits exactly on 800, -100 at 700 and 100 at -700. More important is the sequence 700, 0, -700, with an Update after each, checking the background x as -300, -200 and -100, and repeating a frame without movement to prove that nothing accumulates. A last case shows a bubble through the float overload after a different stored position and checks that lightObj stays put on the next Update.

@@ -5,8 +5,8 @@
  * parsed once from a JSON text asset. Each Show overload fills the labels, stores the position and
  * calls UpdatePosition, which sizes the background and shifts the panel by the anchor. A positive
  * timeout hides the tooltip from a coroutine; without one, Update hides the dark panel while the
- * left mouse button is held. ShowBubble places the bubble and sets a flag that AlignBubble, run
- * from Update, uses to pull the bubble inside ±800 local units.
+ * left mouse button is held. ShowBubble sizes and places the bubble, and AlignBubble, run there and
+ * from every Update in bubble mode, keeps it inside ±800 local units while it moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,13 @@
 	private TextAnchor alignment_;
 	private float timeout_;
 	/// <summary>
-	/// Static flag that ShowBubble sets and AlignBubble clears after at most one edge correction.
-	/// </summary>
-	private static bool updateBubble;
+	/// Printed size of the bubble text, measured in ShowBubble and reused by AlignBubble.
+	/// </summary>
+	private Vector2 bubbleTextSize_;
+
+	// Side limit and text padding of the bubble, in local units.
+	private const float BubbleLimitX = 800f;
+	private const float BubblePadding = 30f;
 
 	/// <summary>
 	/// Maps "character-skillIndex" keys to localized (name, desc) pairs, filled once by
@@ -122,7 +126,7 @@
 	/// <summary>
 	/// Converts a viewport point (0 to 1 on each axis) to world space through the root UI camera.
 	/// Update reapplies x_ and y_ to the bubble every frame, so calling this alone moves a visible
-	/// bubble.
+	/// bubble and aligns it to the side limits at its new position.
 	/// </summary>
 	public static void SetBubblePosition(Vector3 viewportPos) {
 		Vector3 pos = instance.rootCamera.cachedCamera.ViewportToWorldPoint(viewportPos);
@@ -144,25 +148,17 @@
 		
 		instance.descLabel2.text = desc;
 		
-		Vector2 descTextSize = CommonUtil.CalculatePrintedSize(instance.descLabel2);
+		Vector2 textSize = CommonUtil.CalculatePrintedSize(instance.descLabel2);
+		instance.bubbleTextSize_ = textSize;
 		
 		// The background is the printed text size plus 30 units of padding on each side; text 200
 		// by 40 gives 260 by 100.
-		CommonUtil.SetLocalScale(instance.backSprite2.gameObject, descTextSize.x + 60f, descTextSize.y + 60f);
+		CommonUtil.SetLocalScale(instance.backSprite2.gameObject, textSize.x + BubblePadding * 2f, textSize.y + BubblePadding * 2f);
+		// Update places the bubble from x_ and y_, so they have to hold the position given here.
+		instance.x_ = x;
+		instance.y_ = y;
 		instance.lightObj.transform.position = new Vector2(x, y);
-		Vector3 localPos = instance.backSprite2.transform.localPosition;
-		localPos.x = 0f;
-		// The background's local x becomes minus half its width, which is -130 in the example. The
-		// label is then placed 30.5 units right of that and half the text height plus 30 above it.
-		localPos.x -= instance.backSprite2.transform.localScale.x / 2f;
-		instance.backSprite2.transform.localPosition = localPos;
-		localPos = instance.backSprite2.transform.localPosition;
-		localPos.x += 30.5f;
-		localPos.y += descTextSize.y * 0.5f + 30f;
-		localPos.z = -1f;
-		instance.descLabel2.transform.localPosition = localPos;
-		// Lets AlignBubble check the new size against the ±800 limit on the next Update.
-		updateBubble = true;
+		instance.AlignBubble();
 	}
 
 	private void UpdatePosition(float x, float y, float iconSize, TextAnchor alignment, float addY = 0f) {
@@ -324,7 +320,8 @@
 			return;
 
 		// In dark mode, with no timeout, holding the left mouse button hides the tooltip. In
-		// bubble mode, the bubble's position follows x_ and y_ every frame.
+		// bubble mode, the bubble's position follows x_ and y_ every frame, and its sideways shift
+		// is worked out again for that position.
 		if (instance.darkObj.activeSelf) {
 			if (timeout_ <= 0f && Input.GetMouseButton(0)) {
 				gameObject.SetActive(false);
@@ -336,43 +333,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out the background and the label for the bubble's current position. The horizontal
+	/// layout starts from the centre each time, so no shift carries over from an earlier position.
+	/// </summary>
 	void AlignBubble() {
-		if (!updateBubble)
-			return;
-
+		float halfWidth = instance.backSprite2.transform.localScale.x / 2f;
+		float shift = GetBubbleShift(instance.lightObj.transform.localPosition.x, halfWidth);
+
+		// Without a shift the background's local x is minus half its width, which centres it.
 		Vector3 localPos = instance.backSprite2.transform.localPosition;
-
-		// Compares the bubble's horizontal extent, the lightObj local x plus and minus half the
-		// background width, against ±800. A min of -900 moves the background 100 right; a max of
-		// 850 moves it 50 left.
-		float max = instance.lightObj.transform.localPosition.x + instance.backSprite2.transform.localScale.x / 2f;
-		float min = instance.lightObj.transform.localPosition.x - instance.backSprite2.transform.localScale.x / 2f;
-		if (max > 800f) {
-			localPos.x -= max - 800f;
-			instance.backSprite2.transform.localPosition = localPos;
-		}
-		else if (min < -800f) {
-			localPos.x += (800f + min) * -1f;
-			instance.backSprite2.transform.localPosition = localPos;
-		}
-		else {
-			// Inside the limits nothing moves and the flag clears at once.
-			updateBubble = false;
-		}
-
-		// After a shift, the label is placed relative to the moved background with the same 30.5
-		// and 30 offsets that ShowBubble uses.
-		if (updateBubble) {
-			updateBubble = false;
-			instance.backSprite2.transform.localPosition = localPos;
-		
-			Vector2 ret = CommonUtil.CalculatePrintedSize(instance.descLabel2);
-			localPos = instance.backSprite2.transform.localPosition;
-			localPos.x += 30.5f;
-			localPos.y += ret.y * 0.5f + 30f;
-			localPos.z = -1f;
-			instance.descLabel2.transform.localPosition = localPos;
-		}
+		localPos.x = shift - halfWidth;
+		instance.backSprite2.transform.localPosition = localPos;
+
+		// The label sits 30.5 units right of the background's local x and half the text height
+		// plus the padding above its local y.
+		localPos.x += 30.5f;
+		localPos.y += instance.bubbleTextSize_.y * 0.5f + BubblePadding;
+		localPos.z = -1f;
+		instance.descLabel2.transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Returns how far a bubble centred on centerX has to move sideways to stay inside the limits.
+	/// A left edge at -900 gives 100, a right edge at 850 gives -50, and a bubble inside gives 0.
+	/// </summary>
+	private static float GetBubbleShift(float centerX, float halfWidth) {
+		float max = centerX + halfWidth;
+		if (max > BubbleLimitX)
+			return BubbleLimitX - max;
+
+		float min = centerX - halfWidth;
+		if (min < -BubbleLimitX)
+			return -BubbleLimitX - min;
+
+		return 0f;
 	}
 
 	/// <summary>
